Adding or removing an event listener searches the same per-type listeners more than once: the search throws away the list it found, so each caller fetches it again. A once listener even looks itself up by handler to drop itself. Make this bookkeeping simpler, with each lookup done once, so it is easier to follow. What callers get from adding, removing and one-time listeners must stay the same.

The awkwardness comes from what IndexOf hands back. It takes a type name, fetches the list for that type, searches it and returns only a number. The list is lost, so RemoveEventListener has to read listeners[type] again before it can use the index, and AddEventListener runs its own TryGetValue straight after the duplicate check has already done one. The once path is the most roundabout: the closure is built right beside its entry, yet it calls RemoveEventListener, which goes back through the dictionary and compares methods and targets to find that same entry.

I want each public method to fetch the list itself and pass it to a small Find that returns the entry, or null if there is none. Removal then becomes a helper taking the list and the entry, and the once closure can call it directly because both are in scope. The other route is to keep IndexOf and give it the list as an out parameter, but the index would still have to be turned back into an entry, and the closure would still have to search by handler. Returning the entry serves both callers.

Take a type "open" with handler A already registered. Adding A again today does a lookup inside IndexOf, gets 0 and returns; with the new shape TryGetValue gives the list, Find returns A's entry and the method returns as well. For a type "close" that has no list, today there are two failed lookups before the list is created; afterwards there is one, and Find on the fresh empty list gives null, so registration goes on. Removing A from "open" marks its entry and takes it out in both versions.

Null arguments need care, since IndexOf currently absorbs them. Removing with a null listener or null type does nothing now, so those guards move into RemoveEventListener. Adding a null listener returns quietly and must keep doing so before the type is touched. Adding a real listener under a null type gets -1 from IndexOf and then throws ArgumentNullException from TryGetValue; leaving the type unguarded in AddEventListener preserves that. The removed flag must still be set on every removal, including the once case, because a running dispatch relies on it to skip the entry, so the flag and its comment belong in the shared helper. The closure now holds on to the list itself, which is sound as long as a type keeps the same list for good; I should confirm that nothing else replaces one.

Reg exposes a static AppEventDispatcher, so the public signatures stay untouched. Tests should pin down that a handler added twice is called once, that a fresh delegate for the same method and target removes it, that a once listener runs a single time even if it dispatches the same event from inside its handler, and that the null cases behave as described.

@@ -23,8 +23,7 @@
     /// </summary>
     public void AddEventListener<T>(string type, Action<T> listener, bool once = false) where T : AppEvent
     {
-        // Adding the same handler again changes nothing, so it is still called once.
-        if (listener == null || IndexOf(type, listener) >= 0)
+        if (listener == null)
             return;
 
         List<Listener> list;
@@ -33,13 +32,17 @@
             list = new List<Listener>();
             listeners.Add(type, list);
         }
+        // Adding the same handler again changes nothing, so it is still called once.
+        if (Find(list, listener) != null)
+            return;
+
         var entry = new Listener { handler = listener };
         entry.invoke = e =>
         {
             if (e is T)
             {
                 if (once)
-                    RemoveEventListener(type, listener);
+                    Remove(list, entry);
                 listener((T)e);
             }
         };
@@ -48,22 +51,25 @@
 
     public void RemoveEventListener<T>(string type, Action<T> listener) where T : AppEvent
     {
-        int index = IndexOf(type, listener);
-        if (index >= 0)
-        {
-            var list = listeners[type];
-            // Marked as well, so a dispatch already running skips it.
-            list[index].removed = true;
-            list.RemoveAt(index);
-        }
+        List<Listener> list;
+        if (listener == null || type == null || !listeners.TryGetValue(type, out list))
+            return;
+
+        var entry = Find(list, listener);
+        if (entry != null)
+            Remove(list, entry);
     }
 
-    int IndexOf(string type, Delegate listener)
+    static Listener Find(List<Listener> list, Delegate listener)
     {
-        List<Listener> list;
-        if (listener == null || type == null || !listeners.TryGetValue(type, out list))
-            return -1;
-        return list.FindIndex(x => x.handler.Method == listener.Method && ReferenceEquals(x.handler.Target, listener.Target));
+        return list.Find(x => x.handler.Method == listener.Method && ReferenceEquals(x.handler.Target, listener.Target));
+    }
+
+    static void Remove(List<Listener> list, Listener entry)
+    {
+        // Marked as well, so a dispatch already running skips it.
+        entry.removed = true;
+        list.Remove(entry);
     }
 
     public void DispatchEvent(string type)
